The bar graph wrapper pushes every assignment straight onto the live control, even when nothing has changed. At runtime the bar value and its thresholds and limits are probably refreshed from process variables over and over with the same numbers. Each of those writes can make the graph redraw for nothing. Re-assigning the background image path is worse: it disposes the bitmap and reads the file from disk again each time. Assignments that change nothing should not touch the control. Stored settings and exceptions should stay exactly as they are today.

Today the BarValue setter casts Control to GraphComponents.BarGraph and writes the incoming float to bg.BarValue unconditionally. BarValue has no backing field, so nothing on this side can tell whether the value is new. The AboveRangeValue, BelowRangeValue, MaximunValue and MinimunValue setters follow the same pattern. Each stores the field and then assigns it to the matching property on the cast control, whether or not the control already holds that number.

In an HMI these are the properties most likely to be driven from live data. BarValue is described as "Must be a float type variable". Thresholds and limits can be bound the same way. A polling loop that republishes an unchanged tank level therefore assigns the same float to the control on every cycle. A property write on a painted WinForms control most probably ends in an invalidate and a full redraw of the bar, the graduation marks and the range lines. That is the expensive part, and here it buys nothing.

The BackgroundImage setter is the heaviest of all. It stores the path, casts the control, disposes any existing bitmap and calls Image.FromFile on the path. It does this even when the path is identical to the one already stored and the control is already showing that very image. Setting "C:\img\tank.png" twice costs one dispose, one disk read and one decode more than necessary.

I want each of these setters to compare against what the control currently holds and skip the write when it would change nothing. For the numeric setters, I compare against the control's own property rather than against the backing field. The field and the control are probably in step most of the time. However, CreateProperties fills the fields from one control before the base attaches it. LoadProperties pushes fields onto a control that may have had other values. Something outside this class could also change the control directly. Comparing with bg.AboveRangeValue and the others is always correct: if they are equal, the assignment truly has no visible effect.

The backing fields are still assigned unconditionally, before the comparison, exactly as now. The getters, CreateProperties and serialization see the same values as today. Only the redundant write to the control goes away.

For BarValue the check is simply bg.BarValue != value before assigning. If the library clamps BarValue into the minimum and maximum range, a value outside the range will read back differently. It will then keep being written, which is just today's behaviour for that case and never wrong. NaN never compares equal to itself, so a NaN is still always written, which is again the old behaviour.

For the background image I add an early return at the top of the setter. It fires only when all of the following hold: the new path is neither null nor empty, it equals the stored image, the attached control is a BarGraph, and that control's BackgroundImage is not null. I use "as" instead of the direct cast for this test on purpose. If Control is null or some other type, the check simply does not fire, and the old code path runs unchanged. Today a null Control produces a NullReferenceException inside the try. The catch block then casts again and throws a NullReferenceException of its own. A wrong type yields InvalidCastException the same way. With the check falling through, both cases behave exactly as before.

Requiring a non-null BackgroundImage on the control also matters for retries. If the earlier load failed, the catch left the control with no image. Assigning the same path again still retries the read, which the comment on the setter promises through LoadProperties as well. Requiring a non-empty path keeps the clearing behaviour too. Today, assigning null or an empty string makes Image.FromFile throw, and the catch sets BackgroundImage to null. That path is never short-circuited.

One difference a caller could notice is that reassigning an unchanged path no longer picks up a file that was modified on disk in the meantime. It also no longer replaces the Image instance on the control. I note this in the setter's comment, since the existing comment describes the dispose-and-reload sequence and would otherwise suggest it happens on every assignment. For the numeric setters, the only observable difference is that the control's property setter is not invoked when the value is already equal. Any side effect the library performs on a same-value write, most likely just a repaint, no longer happens.

I considered caching the cast BarGraph in a field to save the type check on each access. The cast is cheap next to a repaint, though. Control is also owned by the base class and marked NonSerialized there, so a second reference would need its own lifecycle handling. I also looked at the ValueAlignment and BarGraduation switches. They recast Control in every non-default branch, but those settings are design-time values rather than live data, so they are not where the time goes. The colours and flags follow the same reasoning and stay untouched.

Exceptions keep their shape. With Control still null, the numeric setters now throw NullReferenceException on the read of bg.BarValue or bg.MaximumValue instead of on the write. It is the same exception type from the same setter call. The comment on BorderStyle talks about its own assignment, which does not change.

A test should attach a real GraphComponents.BarGraph through CreateProperties, then cover three cases. First, setting BarValue to 42.5 twice leaves the control at 42.5. Second, assigning the current image path again keeps the identical Image reference on the control, while a different path replaces it. Third, after a failed load, assigning the same path again still attempts the read, and the image stays null for a missing file. It should also pin that the getters return the assigned values in every case, and that a BarGraphCtr with no control still throws NullReferenceException from these setters.

@@ -196,7 +196,10 @@
 			set
 			{
 				GraphComponents.BarGraph bg = (GraphComponents.BarGraph)this.Control;
-				bg.BarValue = value;
+				// Runtime variable updates usually repeat the value already shown; writing it again
+				// only makes the graph redraw, so the control is touched only when the value differs.
+				if (bg.BarValue != value)
+					bg.BarValue = value;
 			}
 		}		
 
@@ -213,7 +216,9 @@
 			{
 				aboveRangeValue = value;
 				GraphComponents.BarGraph bg = (GraphComponents.BarGraph)this.Control;
-				bg.AboveRangeValue = aboveRangeValue;
+				// Same rule as BarValue: an unchanged threshold is not written back to the control.
+				if (bg.AboveRangeValue != aboveRangeValue)
+					bg.AboveRangeValue = aboveRangeValue;
 			}
 		}
 
@@ -230,7 +235,9 @@
 			{
 				belowRangeValue = value;
 				GraphComponents.BarGraph bg = (GraphComponents.BarGraph)this.Control;
-				bg.BelowRangeValue = belowRangeValue;
+				// Same rule as BarValue: an unchanged threshold is not written back to the control.
+				if (bg.BelowRangeValue != belowRangeValue)
+					bg.BelowRangeValue = belowRangeValue;
 			}
 		}
 
@@ -247,7 +254,9 @@
 			{
 				maximun = value;
 				GraphComponents.BarGraph bg = (GraphComponents.BarGraph)this.Control;
-				bg.MaximumValue = maximun;
+				// Same rule as BarValue: an unchanged limit is not written back to the control.
+				if (bg.MaximumValue != maximun)
+					bg.MaximumValue = maximun;
 			}
 		}
 
@@ -264,7 +273,9 @@
 			{
 				minimun = value;
 				GraphComponents.BarGraph bg = (GraphComponents.BarGraph)this.Control;
-				bg.MinimumValue = minimun;
+				// Same rule as BarValue: an unchanged limit is not written back to the control.
+				if (bg.MinimumValue != minimun)
+					bg.MinimumValue = minimun;
 			}
 		}
 
@@ -412,8 +423,13 @@
 			// The path is stored before loading, so it is kept even if the load fails and
 			// LoadProperties will try it again. The old bitmap is disposed before the new file is
 			// read, and an exception while reading or decoding leaves the control with no image.
-			set
-			{
+			// Assigning the path that is already stored, while the attached bar graph still shows
+			// an image, does not read the file again: the current bitmap is kept as it is.
+			set
+			{
+				GraphComponents.BarGraph current = this.Control as GraphComponents.BarGraph;
+				if (!string.IsNullOrEmpty(value) && value == image && current != null && current.BackgroundImage != null)
+					return;
 				image = value;				
 				try
 				{
